When the cleanup script merges a duplicate root into the one we keep, it moves the direct children as they are. If both roots hold the same folder, the kept root ends up with that folder twice, so the duplication has only moved down a level. Folders present on both sides should become one, at every depth and across all duplicates of a type. Only treat non-empty folders with the same type, dirType, name and title as the same. Never delete individual items or empty folders; just move them. The log should name each folder that will be merged.

The script treats a duplicate root as a flat container. For each duplicate it writes, if that root has children, one UPDATE that sets level to the kept root's compteur wherever level equals the duplicate's compteur, then deletes the duplicate row. That leaves one root per type, but nothing compares what the two roots contain.

Take kept root 5 with a folder 12 named Action that holds item 20, and duplicate 9 with a folder 30, also Action, that holds items 40 and 41, plus a loose item 31. Today the script lists 30, 31 in its comment, moves every row at level 9 to level 5, and deletes row 9. Root 5 then holds 12, 30 and 31, so Action appears twice side by side. The duplication that was visible at the root is now visible one step below it.

With the new lines, the same data first gives a merge of 30 into 12: rows at level 30 become level 12, and row 30 is deleted. Only then do rows at level 9 become level 5, which by now means item 31 alone, and row 9 goes last. Root 5 ends with 12 and 31, and folder 12 holds 20, 40 and 41.

Merging two folders is the same operation as merging two roots, so recursion fits. AppendChildrenMerge takes a kept id and a duplicate id, handles the matching folders by calling itself, then writes the UPDATE for whatever has no match. The duplicate row is left to whoever called it, which lets the root deletion in GenerateCleanupScript stay exactly where it is. Nested matches come out before the statements of the level above them, so no row is deleted while rows that should survive still point at it.

The delicate part is deciding that two rows are the same folder, because a wrong answer deletes a row. I require equal type, dirType, name and title, so the deleted row holds nothing in those fields that the kept one lacks. Names and titles are compared ordinally, with case respected. A missed match leaves two folders that someone can still join by hand, whereas a false match is much harder to undo.

I also require both rows to have children. I don't want to guess which dirType values mean a folder, and having children is the evidence the table itself offers. A row without children may be an actual media item, and two items with the same name could still be different files, so those are always moved and never deleted. The cost is that an empty folder is moved next to its twin instead of being folded into it, which seems the right side to err on.

A row with a null or empty name never matches anything. Two unnamed folders would otherwise compare as equal, and the lack of a name is no proof that they are the same place.

Several duplicates of one type need more care. Suppose root 5 has no Action folder, duplicate 9 has one as 30 and duplicate 14 has one as 50. The database still shows 30 under 9 while the script is being written, so re-reading root 5 for the second duplicate would miss it and both folders would be moved. The script therefore has to be planned against the state that its own earlier statements will produce.

That is the purpose of childrenByParent. It maps a compteur to its children, is created once per root type, and when children are moved they are also added to the kept parent's list. When duplicate 14 is handled, the list for 5 already contains 30, so 50 is merged into 30 and not moved beside it. The children already loaded for each duplicate are put in the map first, so the plan works on the same list whose count the script prints.

The moved rows join the kept list only after the loop over the duplicate's children has finished. This means two siblings with the same name inside a single duplicate are not folded into each other. They were separate under one parent before the cleanup, and this job is about what the roots have in common. If the kept parent already has such a folder, though, both siblings go into it.

The obvious alternative is to load the complete subtree of every root up front and compare afterwards. That would read far more than necessary, since a folder with no counterpart moves as a whole and its contents never matter. Here the child counts come last in the match condition, so GetChildrenForRoot is called below the first level only when the other fields already agree, and at most once per row within a type.

Writing the matching in SQL, for example as a join on name and level, would handle one level well but need a loop for deeper ones. It would also make the script harder to review before running it, whereas explicit ids show exactly what will be touched. When no folder matches, the UPDATE block and its comment come out exactly as they do now.

The log matters more now because additional rows are deleted. Each planned merge adds a line with the folder and the id it goes into, worded as something to be done since the script has not run at that point. The comment on the log field says it covers only the latest search and any execution result, so it has to mention these lines too, as do the descriptions of the class and of the script generation. If other tables refer to compteur values, the folder deletions raise the same question as the root deletions, and that still has to be checked.

A test should pin down the example with roots 5 and 9, including the order of the statements, and a match two levels deep. It should also cover the case with duplicates 9 and 14, where 50 must end up in 30. On the negative side I would check that childless rows with equal names are both kept, that differing titles or dirType values prevent a merge, and that data without shared folders still gives the plain move followed by the root deletion.

@@ -1,6 +1,7 @@
 /*
  * Finds MediaItems rows at level 0 that share a type with another such row and builds a SQL script
- * that merges them into one root per type, which it can also run against the database.
+ * that merges them into one root per type, folding the folders that both roots hold into one at
+ * every depth. It can also run that script against the database.
  * FindDuplicateRoots reads the roots of each type and, for each duplicate, the rows whose level
  * equals that root's compteur, and records every step in a shared text log. GenerateCleanupScript
  * calls FindDuplicateRoots again, so the log is rebuilt on each script generation. ExecuteCleanup
@@ -24,7 +25,8 @@
         private readonly string _connectionString;
         /// <summary>
         /// Log text in French, read through GetLog; it is cleared at the start of each
-        /// FindDuplicateRoots run, so it only covers the latest search plus any execution result.
+        /// FindDuplicateRoots run, so it only covers the latest search plus the folder merges
+        /// planned after it and any execution result.
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
 
@@ -180,7 +182,9 @@
         /// <summary>
         /// Builds the script as plain text in a single transaction; values are inserted by string
         /// interpolation, and a type with no duplicates writes nothing between the header and the
-        /// footer.
+        /// footer. A non-empty folder that exists under both the kept root and a duplicate is merged
+        /// into the kept one, at every depth, and each such merge is added to the log; all other
+        /// children are moved as they are.
         /// </summary>
         public string GenerateCleanupScript()
         {
@@ -204,23 +208,19 @@
 
                 script.AppendLine($"-- Racine légitime pour type {rootType}: ID={legitimateRootId}");
 
+                // Enfants par parent, tels qu'ils seront après les instructions déjà écrites :
+                // un dossier déplacé depuis un premier doublon peut en absorber un du suivant
+                var childrenByParent = new Dictionary<int, List<MediaItemInfo>>();
+
                 foreach (var duplicate in duplicates)
                 {
                     script.AppendLine($"-- Traitement de la racine dupliquée: {duplicate}");
                     script.AppendLine($"-- Cette racine a {duplicate.Children.Count} enfants");
 
-                    // Children are moved before the delete. With kept root 5 and duplicate 9, rows
-                    // at level 9 become level 5, and then row 9 is removed.
-                    if (duplicate.Children.Count > 0)
-                    {
-                        // Réaffecter les enfants à la racine légitime
-                        var childIds = string.Join(", ", GetAllChildIds(duplicate.Children));
-                        script.AppendLine($"-- Mise à jour des enfants: {childIds}");
-                        script.AppendLine($"UPDATE MediaItems");
-                        script.AppendLine($"SET level = {legitimateRootId}");
-                        script.AppendLine($"WHERE level = {duplicate.Compteur};");
-                        script.AppendLine();
-                    }
+                    // Children are merged or moved before the delete. With kept root 5 and
+                    // duplicate 9, rows left at level 9 become level 5, and then row 9 is removed.
+                    childrenByParent[duplicate.Compteur] = duplicate.Children;
+                    AppendChildrenMerge(script, legitimateRootId, duplicate.Compteur, childrenByParent);
 
                     // Supprimer la racine dupliquée
                     script.AppendLine($"-- Suppression de la racine dupliquée");
@@ -234,6 +234,88 @@
             script.AppendLine("-- Pour annuler les changements, utilisez ROLLBACK à la place de COMMIT");
 
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Writes the statements that empty one row into another: folders found on both sides are
+        /// merged first, then the remaining children are moved. With kept root 5 holding folder 12
+        /// and duplicate 9 holding the same folder as 30, the children of 30 go to 12, row 30 is
+        /// deleted, and what is left at level 9 becomes level 5. Deleting the duplicate row itself
+        /// is left to the caller.
+        /// </summary>
+        private void AppendChildrenMerge(StringBuilder script, int keptId, int duplicateId,
+            Dictionary<int, List<MediaItemInfo>> childrenByParent)
+        {
+            var keptChildren = GetKnownChildren(keptId, childrenByParent);
+            var movedChildren = new List<MediaItemInfo>();
+
+            foreach (var child in GetKnownChildren(duplicateId, childrenByParent))
+            {
+                var keptFolder = FindMatchingFolder(child, keptChildren, childrenByParent);
+                if (keptFolder == null)
+                {
+                    movedChildren.Add(child);
+                    continue;
+                }
+
+                // Le même dossier existe des deux côtés : fusionner son contenu puis le supprimer
+                _log.AppendLine($"Dossier à fusionner: {child} -> ID={keptFolder.Compteur}");
+                script.AppendLine($"-- Fusion du dossier ID={child.Compteur} dans le dossier ID={keptFolder.Compteur}");
+                AppendChildrenMerge(script, keptFolder.Compteur, child.Compteur, childrenByParent);
+                script.AppendLine($"DELETE FROM MediaItems WHERE compteur = {child.Compteur};");
+                script.AppendLine();
+            }
+
+            if (movedChildren.Count > 0)
+            {
+                // Réaffecter les autres enfants au parent conservé
+                var childIds = string.Join(", ", GetAllChildIds(movedChildren));
+                script.AppendLine($"-- Mise à jour des enfants: {childIds}");
+                script.AppendLine($"UPDATE MediaItems");
+                script.AppendLine($"SET level = {keptId}");
+                script.AppendLine($"WHERE level = {duplicateId};");
+                script.AppendLine();
+
+                keptChildren.AddRange(movedChildren);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept child that is the same folder as the given one, or null. Both must have
+        /// children of their own, so a single media item is never taken for a folder; the child
+        /// lists are only read once all the other fields agree.
+        /// </summary>
+        private MediaItemInfo FindMatchingFolder(MediaItemInfo child, List<MediaItemInfo> keptChildren,
+            Dictionary<int, List<MediaItemInfo>> childrenByParent)
+        {
+            // Sans nom, rien ne prouve qu'il s'agit du même dossier
+            if (string.IsNullOrEmpty(child.Name))
+            {
+                return null;
+            }
+
+            return keptChildren.FirstOrDefault(kept =>
+                kept.Type == child.Type
+                && kept.DirType == child.DirType
+                && string.Equals(kept.Name, child.Name, StringComparison.Ordinal)
+                && string.Equals(kept.Title, child.Title, StringComparison.Ordinal)
+                && GetKnownChildren(kept.Compteur, childrenByParent).Count > 0
+                && GetKnownChildren(child.Compteur, childrenByParent).Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the children planned for a parent, reading them from the database the first time.
+        /// </summary>
+        private List<MediaItemInfo> GetKnownChildren(int parentId,
+            Dictionary<int, List<MediaItemInfo>> childrenByParent)
+        {
+            if (!childrenByParent.TryGetValue(parentId, out List<MediaItemInfo> children))
+            {
+                children = GetChildrenForRoot(parentId);
+                childrenByParent.Add(parentId, children);
+            }
+
+            return children;
         }
 
         /// <summary>
